The price-series mediator spells out how each of its five properties (trend line type, brush, thickness and period, plus display type) reaches the native series twice: once when the element is first processed and again when a property changes. A comment even warns that the two conversions must match. Nothing enforces that, so a correction made on one side only would give a series that looks different at start-up than after an update. Each property's conversion should be stated once and serve both situations. What the native series receives, when, and in what order must stay as it is.

This mediator has one job: carry five values from the Xamarin.Forms element to the native price series. It does so at two moments. ProcessElementChanged copies whatever the element already has a value for, and ProcessElementPropertyChanged copies one value when its name comes in. Both moments need the same five assignments, and today each method has its own set of them.

The assignments are not all trivial, which is what makes the repetition matter. TrendLineType and DisplayType are cast to int and handed to the native ValueOf, and TrendLineBrush goes through APIConverters.ConvertBrush. If someone adjusts the trend line conversion in the start-up method only, a series shows one line type when it appears and another once the property is set again. The comment in the switch that the conversion must match the one used at start-up admits this, but a comment cannot hold two pieces of code together.

The two methods differ in one real respect, and I want to keep it. Start-up asks HasValue for each property and skips those without a value, so the native series is not written for them. The change handler does not ask; it copies whatever the element currently returns for the name it is given. So the shared part is the conversion and assignment, while the HasValue question belongs to start-up alone. If I moved that question into the shared part, a property that is cleared later would probably stop reaching the native side, which would be a change in behaviour.

The switch is already nearly the shared piece I need: it takes a name and performs the matching assignment. I therefore turn it into the body of a private method, ApplyPriceSeriesProperty, and leave ProcessElementPropertyChanged with the base call followed by one call to that method. Start-up then walks a short list of the five names, asks HasValue for each, and calls the same method for those that pass. The five hand-written if blocks go away.

I consider a dictionary from property name to a delegate, which would put the name and the conversion in a single entry. It is tempting, but start-up would then depend on the enumeration order of a dictionary, which is not promised, and the code would move away from the plain switch it uses now. Five small methods, one per property, would also remove the repeated conversions, yet both callers would still need their own five-way dispatch. A list plus the existing switch is the smaller step and reads like the rest of the class.

Order deserves care because the native setters may react to each other; that still has to be checked, so I do not rely on it being harmless. The present start-up order is TrendLineType, TrendLineBrush, TrendLineThickness, TrendLinePeriod, DisplayType. The array holds the names in exactly that order and foreach over an array follows it. HasValue is still asked immediately before each assignment rather than for all five up front, so the interleaving is the same too. The base call still comes first in both methods.

Take an element where only TrendLinePeriod is set, to 14. Under the present lines the first three checks fail, the fourth passes and the native TrendLinePeriod becomes 14, and the DisplayType check fails. Under the new lines the loop makes the same five checks, and only the fourth leads to a call, which lands in the TrendLinePeriod case and assigns 14. There is one native write before and one after.

Now take a TrendLineType whose integer value is 3. At start-up the present code passes 3 to ValueOf in its own if block, and on a later change it passes 3 to ValueOf in the switch case. After the change both moments reach the same case, and the native side is given ValueOf(3) either way. The result is identical today; the difference is that it can no longer diverge when only one statement is corrected.

Names that this class does not map also matter. The change handler passes on every name it receives, including those of inherited properties that the base call has just dealt with. The switch has no default branch and ignores them, and I leave it that way. Throwing for an unknown name would look like a useful safeguard for the list, but it would break ordinary notifications for inherited properties.

One obligation does remain. A new property needs both a name in the list and a case in the switch, and forgetting the list means it is not copied at start-up. I accept that and say so in the comment on the list, because an omission of this kind shows up the first time the property is tried, whereas two slightly different conversions can go unnoticed for a long time.

The comments have to follow the code. The one about matching the start-up conversion becomes false, so the TrendLineType case takes over the explanation that the managed and native enums must share their numbering. The brush case gains the reason for the converter and keeps the remark that conversion happens on every call. DisplayType gets its note about PriceDisplayType, and the remark that the settings may be combined freely moves to the loop. The base-call comment no longer speaks of cases below it.

Nothing changes for subclasses or callers: both overrides keep their signatures, ConcreteFinancialPriceSeries stays protected, and the additions are private. A test should pin three things: that start-up writes only the properties that have values, in the listed order; that for each of the five names a start-up copy and a later change give the same native value; and that a change notification with an unrelated name writes none of the five.

@@ -16,6 +16,20 @@
         /// A convenience field for accessing the <see cref="Instance"/>
         /// </summary>
         protected Com.Draviniacs.Controls.FinancialPriceSeries ConcreteFinancialPriceSeries { get; set; }
+
+        /// <summary>
+        /// The properties copied to the concrete object at start-up, in the order they are copied.
+        /// Each name needs a case in <see cref="ApplyPriceSeriesProperty"/>.
+        /// </summary>
+        private static readonly string[] PriceSeriesPropertyNames =
+        {
+            "TrendLineType",
+            "TrendLineBrush",
+            "TrendLineThickness",
+            "TrendLinePeriod",
+            "DisplayType"
+        };
+
        /// <summary>
        /// Overridden to set up some convenient field and obtain some required
        /// additional parameters.
@@ -41,37 +55,14 @@
 
             FinancialPriceSeries concreteElement = (FinancialPriceSeries)Element;
                     
-            // Initialize a property on the concrete object that's mapped from the element if element has value for it.
-                        if (concreteElement.HasValue("TrendLineType"))
+            // Initialize each mapped property on the concrete object if the element has a value for
+            // it. Each one is copied on its own, so they may be set in any combination.
+            foreach (string propertyName in PriceSeriesPropertyNames)
             {
-                // TrendLineType goes over by integer value, so the managed and native enums must
-                // keep the same numbering.
-                this.ConcreteFinancialPriceSeries.TrendLineType = Com.Draviniacs.Controls.TrendLineType.ValueOf((int)concreteElement.TrendLineType);
-            }
-            // Initialize a property on the concrete object that's mapped from the element if element has value for it.
-                        if (concreteElement.HasValue("TrendLineBrush"))
-            {
-                // The brush is passed through APIConverters.ConvertBrush because the Xamarin.Forms
-                // brush cannot be assigned directly to the native property.
-                this.ConcreteFinancialPriceSeries.TrendLineBrush = APIConverters.ConvertBrush(concreteElement.TrendLineBrush);
-            }
-            // Initialize a property on the concrete object that's mapped from the element if element has value for it.
-                        if (concreteElement.HasValue("TrendLineThickness"))
-            {
-                this.ConcreteFinancialPriceSeries.TrendLineThickness = concreteElement.TrendLineThickness;
-            }
-            // Initialize a property on the concrete object that's mapped from the element if element has value for it.
-                        if (concreteElement.HasValue("TrendLinePeriod"))
-            {
-                // Each trend-line setting is copied on its own, so the type, brush, thickness and
-                // period may be set in any combination.
-                this.ConcreteFinancialPriceSeries.TrendLinePeriod = concreteElement.TrendLinePeriod;
-            }
-            // Initialize a property on the concrete object that's mapped from the element if element has value for it.
-                        if (concreteElement.HasValue("DisplayType"))
-            {
-                // DisplayType is also mapped by integer value, onto the native PriceDisplayType.
-                this.ConcreteFinancialPriceSeries.DisplayType = Com.Draviniacs.Controls.PriceDisplayType.ValueOf((int)concreteElement.DisplayType);
+                if (concreteElement.HasValue(propertyName))
+                {
+                    ApplyPriceSeriesProperty(propertyName);
+                }
             }
         }
 
@@ -82,22 +73,31 @@
         /// <param name="propertyName"></param>
         public override void ProcessElementPropertyChanged(string propertyName)
         {
-            // Inherited financial-series properties are handled by the base before the cases
-            // below.
+            // Inherited financial-series properties are handled by the base first.
             base.ProcessElementPropertyChanged(propertyName);
 
+            ApplyPriceSeriesProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Copies one price-series property from the <see cref="Element"/> to the concrete object,
+        /// both at start-up and on a later change. Any other property name is ignored.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void ApplyPriceSeriesProperty(string propertyName)
+        {
             FinancialPriceSeries concreteElement = (FinancialPriceSeries)Element;
 
             switch (propertyName)
             {
                 case "TrendLineType":
-                    // This conversion must match the one used at start-up, so a later change gives
-                    // the same native value.
+                    // TrendLineType goes over by integer value, so the managed and native enums must
+                    // keep the same numbering.
                     this.ConcreteFinancialPriceSeries.TrendLineType = Com.Draviniacs.Controls.TrendLineType.ValueOf((int)concreteElement.TrendLineType);
                     break;
                 case "TrendLineBrush":
-                    // Brushes are converted again on every change; the native object never holds
-                    // the managed brush.
+                    // The Xamarin.Forms brush cannot be assigned directly to the native property, so
+                    // it is converted on every call; the native object never holds the managed brush.
                     this.ConcreteFinancialPriceSeries.TrendLineBrush = APIConverters.ConvertBrush(concreteElement.TrendLineBrush);
                     break;
                 case "TrendLineThickness":
@@ -107,6 +107,7 @@
                     this.ConcreteFinancialPriceSeries.TrendLinePeriod = concreteElement.TrendLinePeriod;
                     break;
                 case "DisplayType":
+                    // DisplayType is also mapped by integer value, onto the native PriceDisplayType.
                     this.ConcreteFinancialPriceSeries.DisplayType = Com.Draviniacs.Controls.PriceDisplayType.ValueOf((int)concreteElement.DisplayType);
                     break;
             }
